Reading the overdue visitor notifications of a system also cleans up duplicated rows, and does so in the middle of the read. Every extra copy triggers its own delete and re-create, each over a new connection while the reading one is still open. If the delete fails, the caller gets an error instead of the list. If a connection cannot be opened between the two steps, the notification is lost. The cleanup should wait until the read is over, run once per duplicated notification, not depend on a new connection after the delete, and still return the list when the delete cannot be done.

The read method does two jobs. It builds the list of notifications for one system, and when it meets a row whose ID and Visitor match one already in the list, it tries to leave a single row in the database. The second job runs inside the reading loop: it calls DeleteOverdueVisitorNotification for the repeated row and then CreateOverdueVisitorNotification for the one already kept.

The pair of calls is needed because the delete is matched by system and ID, as its own summary says. It cannot single out the extra copy, so it also takes the row that should stay, and the create puts that one back. I keep this approach, since the delete offers nothing finer. What I want to change is when the pair runs, how often, and what happens when half of it fails.

Timing comes first. Both public methods open their own connection, and at that moment the reading connection is still inside its using block with rows left to consume. Writing to the same rows that an open cursor is walking over invites blocking, probably depending on how the server and the connection are configured. There is no benefit in doing it there, because the loop needs nothing from the result of the cleanup.

Frequency is the second point. Take a system whose rows come back with IDs 7, 7, 7 and 9, the three sevens sharing a Visitor. Today the second row causes a delete and a create for 7, and the third row causes the same again: four writes over four short connections, while the reading one stays open. The second pair achieves nothing, because the first delete already removed every row with that ID. Under the new code the list is still 7 and 9, but 7 is noted once and cleaned up with one delete and one create over a single connection.

The third point is failure. Take rows 7, 7 and 9, and suppose the delete throws on the second row. The exception leaves the loop, the outer catch wraps it in the message about obtaining the notifications, and the caller receives nothing; the row for 9 is never even reached. Yet the read itself is healthy. With the cleanup moved after the loop and a failed delete tolerated, the same input returns 7 and 9, and the duplicate simply waits for the next read.

The worst case sits between the two calls. After the delete succeeds, the create has to open a fresh connection of its own. If that fails, the notification no longer exists in the database at all. So I open one connection before the delete and use it for both steps. A failure to connect then happens while every row is still in place, not halfway through.

For this, both the delete and the create need a form that works over a connection the caller supplies. I split each into its public method, which opens and disposes a connection as before, and a private overload that does the work. The public signatures stay as they are, and so do the messages, the parameters sent by the create, and its rule that exactly one affected row means success. The create body moves out one indentation level, because the using block now belongs to the public method.

The obvious alternative is to wrap the pair in a transaction, which would remove the remaining gap altogether. Nothing in the code I am touching uses a transaction on IDatabaseConnection, so I would be guessing at an interface. Another option is to stop cleaning up while reading and only filter the list, but then the duplicates would stay in the database, which changes what the method does today. Calling the two public methods after the loop would fix the timing but keep the risky second connection.

Not every failure should be treated alike. If the connection cannot be opened or the delete throws, I give up the cleanup and return the list. If the create fails after a successful delete, a stored notification has gone missing, and hiding that would be wrong. That exception still travels to the outer catch and reaches the caller as a DatabaseManagerBaseException, as it does now. The comment in that catch says a failed duplicate delete also surfaces, so it has to be corrected, along with the summary of the read.

When one delete fails I stop the whole cleanup instead of moving on to the next notification. The connection is shared and may well be the reason for the failure, so going on would probably produce more of the same. Anything left over is still duplicated in the database and will be found by the next read. Notifications already repaired by then stay repaired.

One ambiguous case remains. A delete that the server completes but whose answer never arrives, such as a connection dropping at the wrong moment, looks like a failed delete from here. The create is then skipped and the row is gone. The present code has the same exposure, because an exception from the delete also prevents the create from running. Only a transaction would close it, so I accept it.

Inside the loop I remember the kept notification, not the repeated one. It is the object whose Status is written back today, so what gets stored is unchanged. The delete used to receive the repeated row; the ID is equal by the comparison itself, and IDSystem is probably equal too, as both rows come from the same query for one system. The Contains check keeps a third or fourth copy from putting the notification in the cleanup list again. The branch must still call NextRow before continue, so I leave that alone.

Sharing one connection for two consecutive commands rests on the connection allowing CreateCommand to be called more than once. That is very likely for a type with this shape, but it is the one assumption I would check before relying on it. The connection is opened only when there is something to clean up, so a read without duplicates opens no more connections than before. A finally block disposes it in every outcome.

Tests should pin down the cases above. Three equal rows and one distinct row should give a list of two and exactly one delete followed by one create, both issued after the reading connection is disposed. A delete that throws should still give the full list, with no create attempted. A create that reports zero affected rows should make the read throw DatabaseManagerBaseException. Finally, calling the public create and delete directly should behave as today, including an exception when the delete fails, since only the cleanup tolerates that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElvoTor.DataModel;
@@ -32,11 +33,14 @@
         }
 
         /// <summary>
-        /// Returns the visitor notifications of one system. A second row with the same ID and
-        /// Visitor as one already read is deleted in the database and left out of the list.
+        /// Returns the visitor notifications of one system. Further rows with the same ID and
+        /// Visitor as one already read are left out of the list. Once the read is over, such a
+        /// notification is deleted and stored again, so that a single row remains. If the delete
+        /// fails, the list is still returned.
         /// </summary>
         public ObservableCollection<OverdueVisitorNotification> GetOverdueVisitorsNotifications(int idSystem)
         {
+            List<OverdueVisitorNotification> duplicatedNotifications = new List<OverdueVisitorNotification>();
             ObservableCollection<OverdueVisitorNotification> visitorsNotificationList = new ObservableCollection<OverdueVisitorNotification>();
 
             try
@@ -65,11 +69,11 @@
                         OverdueVisitorNotification storedNotification = visitorsNotificationList.FirstOrDefault(n => n.ID == visitorsNotification.ID && n.Visitor == visitorsNotification.Visitor);
                         if (storedNotification != null)
                         {
-                            // This opens a second connection while the reading connection is still
-                            // open. If it throws, the outer catch wraps the error and the whole
-                            // read fails, even though part of the list was already built.
-                            DeleteOverdueVisitorNotification(visitorsNotification);
-                            CreateOverdueVisitorNotification(storedNotification);
+                            // The delete matches by system and ID, so it also removes the row that
+                            // is kept. The notification is only noted here, once however many
+                            // copies it has, and cleaned up after the reading connection closes.
+                            if (!duplicatedNotifications.Contains(storedNotification))
+                                duplicatedNotifications.Add(storedNotification);
                             dr.NextRow();
                             continue;
                         }
@@ -81,12 +85,16 @@
 
                 }
 
+                // The reading connection is closed by now, so the cleanup does not compete with it.
+                RepairDuplicatedNotifications(duplicatedNotifications);
+
                 return visitorsNotificationList;
             }
             catch (Exception ex)
             {
-                // Every failure, including a failed duplicate delete, reaches the caller as a
-                // DatabaseManagerBaseException.
+                // Every failure of the read reaches the caller as a DatabaseManagerBaseException,
+                // and so does a failure to store a duplicated notification again. A failed
+                // duplicate delete does not get here.
                 throw new DatabaseManagerBaseException("Error al obtener las notificaciones de visitantes no registrados con acceso abierto por más de 24 hrs.", ex);
             }
 
@@ -100,30 +108,38 @@
         {
             using (IDatabaseConnection clsConexion = DatabaseManager.GenerateDatabaseConnection(true))
             {
-                try
-                {
-
-                    IDatabaseCommand cmd = clsConexion.CreateCommand(StoredProcedureNames.OverdueVisitorsNotifications.CreateOverdueVisitorNotification)
-                        .AddParameter("@id_system", DatabaseParameterFieldType.Integer, notification.IDSystem)
-                        .AddParameter("@notification_person_type", DatabaseParameterFieldType.Byte, NotificationPersonType.Visitor)
-                        .AddParameter("@id_overdue_person_notification", DatabaseParameterFieldType.Integer, notification.ID)
-                        .AddParameter("@status", DatabaseParameterFieldType.Byte, notification.Status);
-
-                    // The row count must be exactly 1, so a procedure that suppresses row counts
-                    // would make every call look failed.
-                    if (cmd.Execute() != 1)
-                        throw new DatabaseManagerBaseException("No fue posible crear la notificación de visitante no registrado con acceso abierto por más de 24 hrs, por favor verifique su conexión.", null);
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    // Rethrows as it is, so the connection message above is not wrapped again by
-                    // the general catch below.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException("Error al crear la notificación de visitante no registrado con acceso abierto por más de 24 hrs.", ex);
-                }
+                CreateOverdueVisitorNotification(clsConexion, notification);
+            }
+        }
+
+        /// <summary>
+        /// Saves one notification over a connection that the caller opens and disposes.
+        /// </summary>
+        private void CreateOverdueVisitorNotification(IDatabaseConnection clsConexion, OverdueVisitorNotification notification)
+        {
+            try
+            {
+
+                IDatabaseCommand cmd = clsConexion.CreateCommand(StoredProcedureNames.OverdueVisitorsNotifications.CreateOverdueVisitorNotification)
+                    .AddParameter("@id_system", DatabaseParameterFieldType.Integer, notification.IDSystem)
+                    .AddParameter("@notification_person_type", DatabaseParameterFieldType.Byte, NotificationPersonType.Visitor)
+                    .AddParameter("@id_overdue_person_notification", DatabaseParameterFieldType.Integer, notification.ID)
+                    .AddParameter("@status", DatabaseParameterFieldType.Byte, notification.Status);
+
+                // The row count must be exactly 1, so a procedure that suppresses row counts
+                // would make every call look failed.
+                if (cmd.Execute() != 1)
+                    throw new DatabaseManagerBaseException("No fue posible crear la notificación de visitante no registrado con acceso abierto por más de 24 hrs, por favor verifique su conexión.", null);
+            }
+            catch (DatabaseManagerBaseException ex)
+            {
+                // Rethrows as it is, so the connection message above is not wrapped again by
+                // the general catch below.
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException("Error al crear la notificación de visitante no registrado con acceso abierto por más de 24 hrs.", ex);
             }
         }
 
@@ -164,7 +180,17 @@
         /// </summary>
         public void DeleteOverdueVisitorNotification(OverdueVisitorNotification notification)
         {
-            IDatabaseConnection clsConexion = DatabaseManager.GenerateDatabaseConnection(true);
+            using (IDatabaseConnection clsConexion = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                DeleteOverdueVisitorNotification(clsConexion, notification);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one notification over a connection that the caller opens and disposes.
+        /// </summary>
+        private void DeleteOverdueVisitorNotification(IDatabaseConnection clsConexion, OverdueVisitorNotification notification)
+        {
             try
             {
 
@@ -179,6 +205,37 @@
             {
                 throw new DatabaseManagerBaseException("Error al eliminar la notificación de visitante no registrado con acceso abierto por más de 24 hrs.", ex);
             }
+        }
+
+        /// <summary>
+        /// Leaves a single stored row for each given notification by deleting all its rows and
+        /// creating it again. Both steps share one connection, opened before anything is deleted.
+        /// </summary>
+        private void RepairDuplicatedNotifications(List<OverdueVisitorNotification> duplicatedNotifications)
+        {
+            IDatabaseConnection clsConexion = null;
+            try
+            {
+                foreach (OverdueVisitorNotification notification in duplicatedNotifications)
+                {
+                    try
+                    {
+                        if (clsConexion == null)
+                            clsConexion = DatabaseManager.GenerateDatabaseConnection(true);
+
+                        DeleteOverdueVisitorNotification(clsConexion, notification);
+                    }
+                    catch (Exception)
+                    {
+                        // The duplicates are still stored, so the next read finds them again.
+                        // The list already read is valid and must not be lost because of this.
+                        return;
+                    }
+
+                    // A failure here is not hidden, because the notification is already deleted.
+                    CreateOverdueVisitorNotification(clsConexion, notification);
+                }
+            }
             finally
             {
                 if (clsConexion != null)
